When LM is the active department, asking for a document or management controller with a type derived from HygProbenahme or NrkpProbenahme silently gives the LM controller, because only the exact types are recognised. A specialised sampling type should get the controllers of the kind it derives from, in both lookups. Requests with the exact types, with null or with unrelated types must give what they give today.

Under LM, the document lookup compares the requested type with typeof(HygProbenahme) by plain equality, and the comment above that test admits the result: a subclass does not match and ends up with the LM controller. The management lookup opens its LM branch with the same test. Nothing signals the mismatch, since the caller simply receives a BaseController of the wrong kind. The main process hands over a probenahmeType variable and the management base controller hands over typeof(TProbeType), so the factory does not control how specific the type is. A derived type is a reasonable thing to pass.

I want to translate the requested type once, at the top of each LM branch, into the sampling type that decides the controller. A private helper, GetVariantType, starts at the given type and follows BaseType upwards until it meets HygProbenahme or NrkpProbenahme, then returns that one. If it meets neither, it returns null. The existing equality tests can then stay as they are, because they only ever see one of the two known types or null. The Nrkp test further down probably has the same shape as the Hyg one, which is worth confirming.

The more obvious route is to swap each equality for typeof(HygProbenahme).IsAssignableFrom(type). I prefer the walk because that route makes the outcome depend on the order of the tests. If NrkpProbenahme itself derived from HygProbenahme, a request for it would be caught by the Hyg test first. Going upwards from the requested type, the nearest known type always wins, so an exact request resolves to itself on the first pass of the loop, whatever the relation between the two classes is. It also keeps the rule in one place, so the document and management lookups cannot drift apart.

Take a class that derives directly from HygProbenahme. Today typeof(HygProbenahme) == type is false for it and the request falls through to the LM controller. With the helper, the first pass finds no match, the second reaches HygProbenahme and returns it, and the same comparison is now true, so the Hyg controller is chosen. For typeof(HygProbenahme) the helper returns its argument and nothing changes. For null the loop body never runs, null comes back, and the type != null guard fails as before. An unrelated type such as typeof(string) climbs to object, runs out of base classes and also becomes null, which should lead to the same LM default it reaches now.

The FM branch needs nothing, as it picks its controller without looking at the type. One assumption has to be checked in the domain model: the ordinary LM sampling class must not itself derive from HygProbenahme or NrkpProbenahme, or it would now be redirected. I think that is unlikely. Tests should pin down, for both lookups under LM, a subclass of each of the two types, the two exact types, null and an unrelated type. The comment about exact equality becomes false and has to be reworded.

@@ -62,8 +62,9 @@
       BaseController controller = null;
       if (FbGlobal.Current == FbGlobal.MobilFachbereich.LM)
       {
-        // The type is compared by exact equality, so a subclass of HygProbenahme does not match
-        // here and ends up with the LM controller.
+        // A subclass of HygProbenahme or NrkpProbenahme is treated as the type it derives from;
+        // every other type becomes null here and ends up with the LM controller.
+        type = GetVariantType(type);
         if (type != null && typeof(HygProbenahme) == type)
         {
 #pragma warning disable 612, 618
@@ -110,6 +111,8 @@
       BaseController controller = null;
       if (FbGlobal.Current == FbGlobal.MobilFachbereich.LM)
       {
+        // Subclasses are resolved as in the document method, so both give the same variant.
+        type = GetVariantType(type);
         if (type != null && typeof(HygProbenahme) == type)
         {
 #pragma warning disable 612, 618
@@ -139,5 +142,28 @@
 
       return controller;
     }
+
+    /// <summary>
+    /// Finds the sampling type with its own controllers under LM that the given type is or
+    /// derives from.
+    /// </summary>
+    /// <param name="type">The requested type; may be null.</param>
+    /// <returns>HygProbenahme or NrkpProbenahme, whichever is nearest, or null if neither applies.</returns>
+    private static Type GetVariantType(Type type)
+    {
+      // Walking up from the requested type lets the most specific match win, so an exact type
+      // always resolves to itself.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+#pragma warning disable 612, 618
+        if (current == typeof(HygProbenahme) || current == typeof(NrkpProbenahme))
+        {
+          return current;
+        }
+#pragma warning restore 612, 618
+      }
+
+      return null;
+    }
   }
 }
